The dirty state of tracker settings cannot be trusted. Settings that have just been read from storage or received over the service already report IsDirty as true, although nobody has touched them, and so do settings whose Autostart is assigned the value it already has. An editor bound to IsDirty is also never told when it changes. Freshly read settings should be clean, assigning Autostart its current value should neither mark them dirty nor raise PropertyChanged, and IsDirty should raise PropertyChanged whenever its value really changes. The stored format must stay as it is.

IsDirty is meant to answer one question for an editor: is there something here that still has to be saved? Today OnPropertyChanged sets IsDirty to true on every call, with no condition, and then raises PropertyChanged. So the flag really records that some setter has run, which is a weaker statement than a user having changed a setting.

The most visible consequence is in loading. DataContractSerializer fills a property that is a data member through its setter, and the Autostart setter calls OnPropertyChanged("Autostart"). Reading a stored configuration therefore goes through the same path as a click in an editor. The object that comes out of Deserialize is dirty before anyone has seen it, provided the XML contains at least one such member.

The second cause sits in the Autostart setter itself. It assigns the field and notifies without comparing the new value with the old one. I know that the tracker model assigns configuration.Autostart = state, and state may well equal the current value. Such an assignment marks the settings dirty although nothing differs.

The third gap is that IsDirty is an auto-property. The header comment says that editors bind to these settings, yet a binding to IsDirty gets no notification when the flag goes from false to true, and none when someone sets it back to false after saving. A save button bound to it would keep its first state. Correcting the value without announcing it would leave that editor just as wrong, so I treat all three as one problem.

For loading, the tempting fix is to set IsDirty to false at the end of Deserialize. That covers only the callers of that static method. The settings also travel over the WCF service, where the framework runs the serializer itself and never calls Deserialize, so a client would still receive dirty settings. The data contract callbacks run in both cases, which makes them the right place.

I add one callback marked OnDeserializing, which sets a private isDeserializing field, and one marked OnDeserialized, which clears it. OnPropertyChanged sets IsDirty only when that field is false. I prefer this to merely clearing IsDirty at the end, because the flag then never becomes true during the read, and no false change of IsDirty is announced in between. PropertyChanged for the individual settings is still raised during the read, as it is now.

The serializer calls the callbacks of a base class before those of a derived class. A derived settings class that fills in defaults in its own OnDeserializing method is therefore already covered by the field. A derived class that changes a setting in its own OnDeserialized method, for example to upgrade an old value, runs after the field is cleared and does mark the settings dirty. That is sensible, since the result then differs from what is stored.

One construction detail matters. For a type marked DataContract the serializer does not run a constructor, so isDirty starts as false. A derived type without the attribute is created through its parameterless constructor, and that constructor may run setters and leave the flag true. The first callback therefore also sets IsDirty to false. Settings created with new, outside the serializer, keep their present behaviour: a constructor that uses setters to change values still leaves them dirty.

Take stored settings with Autostart true. Today, after reading them, IsDirty is true. Assigning true to Autostart again raises PropertyChanged for "Autostart" and leaves IsDirty true. With the new code IsDirty is false after the read, and assigning true does nothing at all. Assigning false then stores the value, sets IsDirty to true, and raises PropertyChanged first for "IsDirty" and then for "Autostart". Setting IsDirty back to false raises "IsDirty" once more, where today it raises nothing.

IsDirty cannot announce itself through OnPropertyChanged, because that method marks the settings dirty, and setting the flag to false would immediately turn it back to true. I therefore move the bare event into a private RaisePropertyChanged method, which both IsDirty and OnPropertyChanged use. The setter returns early when the value is the same, so a series of changes announces IsDirty only once, and a handler that assigns IsDirty cannot cause endless notifications. A handler for "Autostart" still finds the new value in place and normally sees IsDirty as true, as before.

The signature of OnPropertyChanged stays the same, so the timed settings class that calls OnPropertyChanged("Interval") compiles unchanged and gets the clean state after loading for free. Whether its setter compares values first has to be checked there. If it does not, assigning the same interval still marks the settings dirty. I do not compare values in the base method, because it receives only a property name. I also do not try to detect that a user has switched Autostart there and back; such settings stay dirty until someone clears the flag.

Two effects on callers deserve a look. A listener that treats every PropertyChanged event as a changed setting now also receives "IsDirty" and should probably ignore that name. Code that saves only when IsDirty is true will no longer save settings that were merely read, which is the point, but it should be confirmed that nothing on the receiving side of the service relies on the false value. The stored format is unaffected: the class is a DataContract, and the new fields carry no DataMember attribute, so neither is written.

Tests should pin down a round trip through Serialize and Deserialize with Autostart true, expecting IsDirty to be false and Autostart to be true. A second one should read the same XML with a plain DataContractSerializer, since that stands in for the service path. Others should assign an equal and a different value after loading and record the event names, and should set IsDirty to false twice, expecting a single notification. A small derived class with an unconditional setter would show that loading stays clean for subclass members and that later assignments still mark the settings dirty.

@@ -1,7 +1,8 @@
 /*
  * Settings of a tracker: serialized with the data contract serializer into the SignalTracker row
- * and over the manager's WCF service. Editors bind to it; a changed property marks it dirty, and
- * Error runs the column checks with a null column name.
+ * and over the manager's WCF service. Editors bind to it; a changed property marks it dirty, while
+ * reading the settings back through the serializer leaves them clean. IsDirty raises PropertyChanged
+ * like any setting. Error runs the column checks with a null column name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     {
         private bool autostart;
 
+        private bool isDirty;
+
+        /// <summary>
+        /// True while the serializer fills the settings; its calls to the setters are no edits.
+        /// </summary>
+        private bool isDeserializing;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
@@ -27,6 +35,11 @@
             get { return autostart; }
             set
             {
+                if (autostart == value)
+                {
+                    return;
+                }
+
                 autostart = value;
                 OnPropertyChanged("Autostart");
             }
@@ -37,7 +50,24 @@
         /// </summary>
         public DataContext DataContext { get; set; }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// True when a setting has changed since the settings were read or last marked clean; not
+        /// serialized. Raises PropertyChanged when its value changes, so that editors can bind to it.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                if (isDirty == value)
+                {
+                    return;
+                }
+
+                isDirty = value;
+                RaisePropertyChanged("IsDirty");
+            }
+        }
 
         public virtual string FriendlyName
         {
@@ -93,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings written by Serialize. The result is clean unless the derived class changes
+        /// a setting after the serializer has filled it.
+        /// </summary>
         public static SignalTrackerBaseConfig Deserialize(Type type, string configuration, DataContext dataContext)
         {
             var serializer = new DataContractSerializer(type);
@@ -102,6 +136,30 @@
                 config.DataContext = dataContext;
                 return config;
             }
+        }
+
+        /// <summary>
+        /// Called by the serializer before it sets the first member, also for settings that arrive
+        /// over the WCF service. Runs before the callbacks of derived classes.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            isDeserializing = true;
+
+            // A derived class without the DataContract attribute is created by its constructor,
+            // which may already have called setters.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has set the last member; from here on a changed
+        /// property marks the settings dirty.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            isDeserializing = false;
         }
 
         /// <summary>
@@ -127,9 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces a changed setting and marks the settings dirty, except while the serializer
+        /// fills them. Setters call it after they have stored the new value.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            IsDirty = true;
+            if (!isDeserializing)
+            {
+                IsDirty = true;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching IsDirty.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
